The per-frame solve is the capture component's hot path: with the stream on, every solve pulls a frame, filters it and builds a new cloud. Yet these tests mostly check one frame right after a fresh start. Nothing pins down that a long stream stays steady from solve to solve. Nothing checks that a depth-range or base-plane change made mid-stream shows on the very next frame, or that a stopped stream lets the document go idle. Without those cases, making the frame loop cheaper cannot be done safely. Add tests for all of this.

The component under test does its real work once per solve while the stream is on. The helper Frames switches the stream toggle on if it is off, then calls ExpireSolution once per requested frame. Its own summary notes that the first solve with the stream on only starts the stream. The expensive parts are probably the ones most worth making cheaper: starting the pipeline, choosing profiles, building filters and allocating the output cloud. Anyone who moves that work out of the per-frame solve, by keeping the pipeline, filters or buffers alive across solves, needs tests that show the results do not drift.

Today the tests barely cover that. ChosenCameraAndProfileStreamWhenStreamingStarts checks a single frame after Frames(capture, 1). StreamGivesACloudInDocumentUnitsOnTheBasePlaneWithinTheDepthRange sets the near slider to 700 before the stream starts, so it never shows a range change reaching a stream that is already running. The base plane is given once through Place and never changes. FiltersFromTheMenuChangeTheCloud follows persistency for two frames at most. The clearest sign of state leaking from one solve to the next, a count that creeps or a hole that stops alternating, would only show over many frames, and no test runs that many.

So I want the tests to follow a stream over many solves. The first piece is a small helper, Counts, that calls Frames(capture, 1) in a loop and records each cloud's Count. It goes through Frames, not ExpireSolution directly, so it keeps the same rule: the first call starts the stream if it is off, and every element of the returned array is a real frame. The other tests then stay short and easy to read.

The first new case runs a fresh stream for twenty frames with persistency disabled, chosen with Click(capture, 7, 0). The existing filter test fixes the pattern. With persistency off, the frame after a run of two gives first and the one after that gives first - 4, because only the second depth frame has the extra 2 x 2 hole. For a fresh stream I therefore expect counts[1] to equal counts[0] - 4, and every later counts[i] to equal counts[i % 2]. If the frame loop ever kept a stale buffer, or let points pile up across solves, the alternation would break. The test also asserts that no error message appears. Last, it places a second component and asserts that Frames gives it an empty cloud, which shows the stream still held the camera after twenty solves. This mirrors the busy-camera check that already exists.

The second case covers the depth range while the stream runs. It places a component with the defaults, solves two frames, and raises the near slider to 700 with SetSliderValue, the same call the existing test uses. The next frame must then hold only the wall. Under the current semantics, camera 1 sees the box at 600 mm and the wall at 1000 mm, so every depth must equal 1000 to one decimal place, just as the existing test asserts after a near depth of 700. The case then lowers the near slider to 100 and pulls the far slider in to 900, which lies in front of the wall. Only the box is left: at most its 8 x 8 decimated pixels, at least one point, each at 600. I picked 100 mm because the unit test already feeds a near depth of 0.1 in metres, so that value is known to be acceptable.

The third case moves the base plane mid-stream. The component is placed with the plane at (100, 200, 300), normal along Z, and the near slider at 700 so only the wall counts. After one frame, the test sets the GH_Param source's Data to a plane at (100, 200, 800) and solves another frame. Setting Data on that source is the same property Place sets in its initializer. Correct behaviour gives Output[1] equal to the moved plane and every depth still 1000 measured from it. If the next frame were built against the old plane, say from a cached transform, the points would stay put and Depths would read about 500 for each. That difference is large and easy to assert. I want depths of 1000, not 500.

The fourth new case is about idling. In the existing stream test, auto refresh, input 8, keeps scheduling solutions while streaming, and RunScheduledSolutions(3) returns 3. The matching gap is a stopped stream. With the stream off, auto refresh should stop asking for solves, or the document keeps spinning for nothing. The case turns on auto refresh, streams one frame, and checks the three scheduled solves. Then it switches the stream toggle off and solves once. One solve may already have been scheduled before the stop, so the first RunScheduledSolutions(10) may run one solve or none, but the second must return 0. Finally Frames(capture, 1) must give a non-empty cloud again and scheduling must return to 3. A cheaper frame loop that forgets to drop its schedule on stop, or fails to restart cleanly, would fail here.

I also want to tighten two existing tests rather than only add new ones, while loosening nothing. In the camera-and-profile test, after the single-frame checks, five more frames must each stay within 100 to 16 * 12 points. The Max of the depths must still land between 1500 and 2000. That shows the chosen camera and half-size profile survive later solves and are not re-picked or reset per frame. In the filter test, after persist-indefinitely has filled the hole for two frames, six more frames must all keep the first count.

The number six matters there. The test goes on to expect first on the next frame and first - 4 on the one after. That only holds if an even number of frames has passed. Before, two frames had passed; adding six keeps the parity, so the later assertions stay exactly as strict and as valid. I say so in a comment, because the next person to change that count could easily break it.

Some alternatives are obvious, and I am leaving them. Timing assertions around Frames would be the literal way to test performance, but they would be flaky on build machines and they measure the host stand-in more than the component. Asserting on allocations or internal fields would reach into the component's private state, which these tests never do; they work through document parameters, menu clicks and outputs. Counts, depths, planes and scheduled-solve tallies are all observable here, and they are exactly what an optimisation of the frame loop must keep unchanged.

There are some edge cases. Counts relies on Frames for the start, so a call with the stream off costs one starting solve plus one frame each time, and the recorded frames stay aligned with the recording's own alternation. That alignment is why a fresh stream can expect counts[0] to be the frame without the extra hole. In the depth-range case, SetSliderValue may or may not set off a solve of its own. The assertions do not depend on frame parity, since every point is either wall or box, so an extra solve does no harm. In the plane case, if setting Data already expires the component, Frames just solves once more, which is also fine.

Every new test uses only Counts and what the file already uses: Place, Toggle, Frames, Click, Depths, SetSliderValue, RuntimeMessages, RunScheduledSolutions and the GH_Param Data property. No new import is needed, since Linq's Distinct is not even required and the loop and array cover it. Dispose already removes every component, so the second component placed in the long-stream case is cleaned up like the rest. No existing assertion is removed or weakened.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// The point count of each of so many frames in a row, solved as Frames solves them, so that a
+        /// test can follow a stream over many solves rather than one.
+        /// </summary>
+        static int[] Counts(CaptureComponent capture, int frames)
+        {
+            var counts = new int[frames];
+            for (int i = 0; i < frames; i++) { counts[i] = Frames(capture, 1).Count; }
+            return counts;
+        }
+
+        /// <summary>
         /// The items after the first separator: camera, depth profile, colour profile, decimation,
         /// spatial, its magnitude, temporal, persistency, hole filling, its method, colorize, crop.
         /// </summary>
@@ -122,6 +133,9 @@
             Assert.InRange(depths.Max(), 1500, 2000);
             Assert.InRange(depths.Length, 100, 16 * 12);
             Assert.False(Menu(capture)[0].Enabled);
+            // Later frames keep the chosen camera and profile; nothing is picked again per solve.
+            Assert.All(Counts(capture, 5), c => Assert.InRange(c, 100, 16 * 12));
+            Assert.InRange(Depths(capture).Max(), 1500, 2000);
         }
 
         [Fact]
@@ -153,6 +167,24 @@
         }
 
         [Fact]
+        public void ALongStreamSolvesEachFrameAfreshAndKeepsTheCamera()
+        {
+            CaptureComponent capture = Place();
+            Click(capture, 7, 0);
+
+            int[] counts = Counts(capture, 20);
+
+            // Without persistency the second depth frame's extra 2 x 2 hole shows every other frame,
+            // however long the stream runs: nothing carries over from one solve to the next.
+            Assert.Equal(counts[0] - 4, counts[1]);
+            for (int i = 2; i < counts.Length; i++) { Assert.Equal(counts[i % 2], counts[i]); }
+            Assert.Empty(capture.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // The stream held the camera the whole time.
+            CaptureComponent second = Place();
+            Assert.Empty(Frames(second, 1));
+        }
+
+        [Fact]
         public void ClippingBoxKeepsOnlyThePointsInsideIt()
         {
             var box = new Box(Plane.WorldXY, new Interval(-200, 200), new Interval(-1100, -500), new Interval(-100, 100));
@@ -163,6 +195,26 @@
             Assert.NotEmpty(points);
             Assert.All(points, p => Assert.True(box.Contains(p)));
             Assert.Contains(points, p => p.Y > -700);
+        }
+
+        [Fact]
+        public void DepthRangeChangedWhileStreamingAppliesToTheNextFrame()
+        {
+            CaptureComponent capture = Place();
+            Frames(capture, 2);
+
+            // Raising the near depth past the box drops it from the very next frame.
+            ((GH_NumberSlider)capture.Params.Input[2].Sources[0]).SetSliderValue(700);
+            Frames(capture, 1);
+            Assert.NotEmpty(Depths(capture));
+            Assert.All(Depths(capture), d => Assert.Equal(1000, d, 1));
+
+            // Lowering it again and pulling the far depth in front of the wall leaves the box alone.
+            ((GH_NumberSlider)capture.Params.Input[2].Sources[0]).SetSliderValue(100);
+            ((GH_NumberSlider)capture.Params.Input[3].Sources[0]).SetSliderValue(900);
+            Frames(capture, 1);
+            Assert.InRange(Depths(capture).Length, 1, 8 * 8);
+            Assert.All(Depths(capture), d => Assert.Equal(600, d, 1));
         }
 
         [Fact]
@@ -173,6 +225,8 @@
             Click(capture, 7, 8);
             int first = Frames(capture, 1).Count;
             Assert.Equal(first, Frames(capture, 1).Count);
+            // It stays filled however many frames follow; an even number keeps the frames below in step.
+            Assert.All(Counts(capture, 6), c => Assert.Equal(first, c));
             // Disabled: the same hole shows in the next second frame.
             Click(capture, 7, 0);
             Assert.Equal(first, Frames(capture, 1).Count);
@@ -201,6 +255,24 @@
             // Camera 2's floor deepens by 25 mm a pixel along each row, within the delta of 50, so
             // smoothing draws each depth towards the nearer one before it.
             Assert.InRange(Depths(capture).Average(), plain - 100, plain - 10);
+        }
+
+        [Fact]
+        public void BasePlaneMovedWhileStreamingMovesTheNextFrame()
+        {
+            var plane = new Plane(new Point3d(100, 200, 300), Vector3d.XAxis, Vector3d.YAxis);
+            CaptureComponent capture = Place(plane);
+            ((GH_NumberSlider)capture.Params.Input[2].Sources[0]).SetSliderValue(700);
+            Frames(capture, 1);
+
+            // Half a metre along the normal: a cloud left where it was would sit 500 mm from it.
+            var moved = new Plane(new Point3d(100, 200, 800), Vector3d.XAxis, Vector3d.YAxis);
+            ((GH_Param)capture.Params.Input[0].Sources[0]).Data = moved;
+            Frames(capture, 1);
+
+            Assert.Equal(moved, capture.Params.Output[1].Data);
+            Assert.NotEmpty(Depths(capture));
+            Assert.All(Depths(capture), d => Assert.Equal(1000, d, 1));
         }
 
         [Fact]
@@ -274,5 +346,25 @@
             // The camera is free again for another component.
             Assert.NotEmpty(Frames(Place(), 1));
         }
+
+        [Fact]
+        public void AStoppedStreamSchedulesNoMoreSolutionsAndStartsAgainOnRequest()
+        {
+            CaptureComponent capture = Place();
+            Toggle(capture, 8).Value = true;
+            Frames(capture, 1);
+            Assert.Equal(3, doc.RunScheduledSolutions(3));
+
+            // With the stream off, auto refresh has nothing to wait for: at most the solve already
+            // scheduled runs, and then the document stays idle.
+            Toggle(capture, 9).Value = false;
+            capture.ExpireSolution(true);
+            Assert.InRange(doc.RunScheduledSolutions(10), 0, 1);
+            Assert.Equal(0, doc.RunScheduledSolutions(10));
+
+            // Turned on again, the stream gives frames and refreshes as before.
+            Assert.NotEmpty(Frames(capture, 1));
+            Assert.Equal(3, doc.RunScheduledSolutions(3));
+        }
     }
 }
